The ending camera's zoom-out always ends at one hard-coded wide pose and speed, so framing a different ending scene means changing code. Let each scene set the final position, tilt and pace, adjustable during play too, while scenes that set nothing keep today's shot.

ZoomoutCam builds its destination from literals: position (0, 13.5, -33), a 20 degree tilt about X, and a rate of 1.5 that appears separately in the position and rotation Lerp calls. None of these can be reached from the inspector or from another script, although the left and right markers are already public fields. A scene with a larger set or a different aspect ratio has no way to ask for a wider or slower shot.

I follow the pattern of those markers and expose the position, angle and speed as public fields whose initializers carry the present numbers. The angle stays in Euler degrees, because a raw quaternion is awkward to type by hand. Passing parameters through StartZoomout would not suit, since it is the handler for a zoom-out event and would need a different signature. One speed drives both Lerp calls, so position and rotation keep easing together. The program also adds this component from code and assigns only left and right; that keeps compiling and gets the default pose.

I read the fields inside the loop instead of copying them before it. The loop never exits, so a value changed in play mode then moves the camera from the next frame, which is what makes tuning practical. Rebuilding one quaternion per frame is a negligible cost. Lerp clamps its factor, so a zero or negative speed leaves the camera where it is, and a very large one snaps it to the pose.

Take a camera at z = -10 and a deltaTime of 0.02. Today the factor is 0.03 and z becomes -10.69, and the defaults give the same. With a target z of -40 it becomes -10.9, and with the default pose at speed 3 it becomes -11.38. A test should pin the default step, a custom pose, and a pose changed mid-zoom. The comments that call the pose fixed and state the rate as 1.5 need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Points the ending-scene camera at whatever the ball and UI events choose. Narrative and reset
  * events aim it at the ball, and direction events aim it at the left or right marker or back at
- * the ball. A zoom-out event eases it toward a fixed wide pose. Start publishes the static
+ * the ball. A zoom-out event eases it toward a configurable wide pose. Start publishes the static
  * instance and raises OnCurruntLevel once the camera exists.
  */
 using UnityEngine;
@@ -22,6 +22,12 @@
 
 	public GameObject left;
 	public GameObject right;
+
+	// Wide pose that the zoom-out eases toward. The angle is in Euler degrees, and a higher
+	// speed closes the gap faster. Changes made while zooming out apply from the next frame.
+	public Vector3 zoomoutPos = new Vector3 (0f, 13.5f, -33f);
+	public Vector3 zoomoutAngle = new Vector3 (20f, 0f, 0f);
+	public float zoomoutSpeed = 1.5f;
 
 	public Coroutine following;
 
@@ -80,17 +86,16 @@
 
 
 	/// <summary>
-	/// Each frame closes 1.5×deltaTime of the remaining gap, so the motion slows near the pose; at
-	/// 60 fps that is about 2.5% per frame. The loop has no exit, so it holds the pose for as long
-	/// as the coroutine runs.
+	/// Each frame closes zoomoutSpeed×deltaTime of the remaining gap, so the motion slows near the
+	/// pose; at 60 fps the default speed is about 2.5% per frame. The loop has no exit, so it holds
+	/// the pose for as long as the coroutine runs.
 	/// </summary>
 	IEnumerator ZoomoutCam(){
-		Vector3 newPos = new Vector3 (0f, 13.5f, -33f);
-		Quaternion newAngle = Quaternion.Euler (new Vector3 (20f, 0f, 0f)); 
+		while (true) {
+			float step = Time.deltaTime * zoomoutSpeed;
 
-		while (true) {
-			tr.position = Vector3.Lerp (tr.position, newPos, Time.deltaTime * 1.5f);
-			tr.rotation = Quaternion.Lerp (tr.rotation, newAngle, Time.deltaTime * 1.5f);
+			tr.position = Vector3.Lerp (tr.position, zoomoutPos, step);
+			tr.rotation = Quaternion.Lerp (tr.rotation, Quaternion.Euler (zoomoutAngle), step);
 
 			yield return null;
 
